Settings on the configuration screen are read and written one column at a time. Every read and every write opens its own connection and sends its own statement. A save that fails partway therefore leaves the Config row half updated: some settings are new and the rest are old. Loading the screen also makes one round trip per setting.

Callers need a way to write several columns of the same row in one statement, so a save either fully succeeds or changes nothing. They also need a way to read several columns of one row in a single query. The existing single-column calls must keep behaving exactly as they do now.

SqlManager is the only gateway between these components and the database. Its job is almost entirely about one table: Config, a row of named settings. The configuration utility reads four settings by calling GetEntry four times. On save it calls SetEntry once per setting, passing only the table, column and value, so each call updates that one column of every row. The external user page also calls GetEntry several times on the same table in a single request.

Today the 5-argument SetEntry opens a connection through OpenConnection and builds an UPDATE naming exactly one column. It binds the value as an NChar parameter, runs it, and closes the connection in a finally block. Nothing ties two SetEntry calls together. If the third of five saves throws, for example because the connection drops or a value is too long for its column, the first two settings are already committed. The remaining ones keep their old values, and the row holds a mixture that nobody chose. Reading has the matching cost. The 4-argument GetEntry goes through its own RevertToSelf and impersonation step, opens a connection and runs "select * from" the table. It reads the first row and returns one trimmed column, so four settings mean four queries against the same row.

What I want is a multi-column form of both operations that stays inside the file's existing conventions. For writing, a single UPDATE with one SET clause per column is enough. SQL Server applies a single statement atomically, so I don't need an explicit transaction. That keeps the connection handling identical to today's: open, execute, close in a finally block. A transaction across several SetEntry calls was the other option the code suggests. It would need OpenConnection to hand out a connection that stays open across calls, plus a way to pass the transaction into each command. That is much more plumbing for the same guarantee.

The write side becomes SetEntries, taking the table, an IDictionary of column to value, and the same optional Name and Value filter. There is also a shorter overload without the filter, mirroring the 3-argument SetEntry. Each column gets its own parameter, @SetValue0, @SetValue1 and so on, still typed as NChar so that storage and padding behave as before. The filter keeps the existing "@value" parameter and the rule that a null Name or a null Value drops the WHERE clause. I build the command text and parameters first and open the connection only afterwards. That way nothing can fail between opening and the try/finally that closes it. An empty dictionary would produce "UPDATE Config SET " with nothing after it, which is not valid SQL, so that case returns without touching the database.

Instead of keeping two copies of the UPDATE logic, the 5-argument SetEntry now wraps its one column and value in a dictionary and calls SetEntries. The statement it sends changes in form but not in meaning. A call like SetEntry("Config", "PwdExpiration", "90") currently sends "UPDATE Config SET PwdExpiration = @Value" with @Value bound to "90". Under the new code it sends "UPDATE Config SET PwdExpiration = @SetValue0" with @SetValue0 bound to "90". The same rows are updated with the same NChar value. Exceptions from OpenConnection or ExecuteNonQuery still reach the caller, and the connection is still closed either way. A null SetValue is still assigned straight to the parameter, just as before. The comment in the 3-argument SetEntry talks about "selecting the branch" with no WHERE clause. That branch now lives in SetEntries, so I reword the comment to describe the resulting statement.

Now an example of the gain. Suppose a save passes PwdExpiration = "90" and SelfServicePwdResetEnabled = "true" together. The new code sends one statement: "UPDATE Config SET PwdExpiration = @SetValue0, SelfServicePwdResetEnabled = @SetValue1". Either both columns change or, if the statement fails, neither does. With two separate SetEntry calls, a failure in the second leaves PwdExpiration already at "90".

For reading, I turn the body of the current 4-argument GetEntry into GetEntries(TableName, Name, Value, Columns). Its returned dictionary maps each requested column to its trimmed value. The identity handling, the query text, the ignored return value of reader.Read() and the error path all stay as they are. The only part that changes is the single indexer access. It becomes a loop that fills a local dictionary and hands it to the return variable only after every column has been read. That gives all-or-nothing results. If any column name is wrong, or the result is empty, the first failing indexer access throws, the catch runs, and the method returns null. The caller never gets a dictionary with some keys silently missing.

The dictionary uses StringComparer.OrdinalIgnoreCase. The reader resolves column names without regard to case, and I want the keys to behave the same way. A caller that asks for "pwdexpiration" should find its value under "PwdExpiration" as well. A side effect is that asking for the same column twice in different cases leaves one entry. That is harmless, because the values are identical anyway.

The 4-argument GetEntry then becomes a thin call to GetEntries with a one-element array. It returns null when the dictionary is null, and the entry for its column otherwise. I checked the paths that decide what GetEntry returns today, and all of them come out the same. An existing row yields the trimmed value. An empty result makes the indexer throw inside the try, so null comes back. An unknown column name throws inside the try, so null comes back. A null Column makes the lookup throw inside the loop, which is still inside the try, so null again. The 2-argument GetEntry keeps calling the 4-argument one with null filters and needs no change. So GetEntry("Config", "UACWorkflowApprovers") still returns the trimmed group name, or null. The external user page's null-or-empty check behaves as before.

One edge case differs from GetEntry because GetEntry can't reach it. If GetEntries is called with an empty column array and the table returns no rows, the loop never touches the reader. The result is an empty dictionary rather than null. I adjust the comment above reader.Read() so it no longer claims the indexer always throws on an empty result. It now says the first column read throws. A null Columns array makes the foreach throw inside the try, so the caller gets null. That is consistent with how every other read failure is reported here.

There is also a two-argument GetEntries(TableName, Columns) that passes null filters, mirroring GetEntry(TableName, Column). The configuration screen can then load its four settings with one query. For example, GetEntries("Config", new String[] { "ManagementURL", "PwdExpiration" }) runs "select * from Config" once. If the row has PwdExpiration stored padded as "90   ", the result holds "PwdExpiration" → "90" plus the trimmed URL. Today the same data costs four identity switches, two connections and two queries. The dictionary type needs System.Collections.Generic, so that using directive comes in. Everything else the new code calls, such as KeyValuePair, StringComparer, and SqlCommand with CommandText and Connection set as properties, is already available through the framework the file uses.

Nothing else in the class has to move. GetRows and GetReader keep their own query building. OpenConnection and the connection string are untouched. Existing callers compile and behave as before, because every public signature they use still exists with the same return type.

A test should cover several things. A multi-column SetEntries must update all listed columns in one statement and leave other columns alone. With a filter, it must touch only matching rows. An empty dictionary must leave the database untouched. The reworked SetEntry must still write a single column to every row when no filter is given. GetEntries must return trimmed values keyed case-insensitively, and must return null, not a partial dictionary, when one requested column does not exist. Finally, GetEntry must still return null on an empty table and on an unknown column.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Configuration;
 using System.Runtime.InteropServices;
@@ -82,8 +83,8 @@
         /// <param name="SetValue">Value to be written as string</param>
         public void SetEntry(String TableName, String Column, String SetValue)
         {
-            // Passing null for Name and Value selects the branch with no WHERE clause, so every
-            // row of the table is updated.
+            // Passing null for Name and Value leaves the statement without a WHERE clause, so
+            // every row of the table is updated.
             SetEntry(TableName, Column, SetValue, null, null);
         }
 
@@ -97,28 +98,71 @@
         /// <param name="Value">Exact value of the entry</param>
         public void SetEntry(String TableName, String Column, String SetValue, String Name, String Value)
         {
-            SqlConnection conn = OpenConnection();
-            SqlCommand cmd;
+            // A single column is written through the same statement as several columns.
+            Dictionary<String, String> Values = new Dictionary<String, String>();
+            Values[Column] = SetValue;
+            SetEntries(TableName, Values, Name, Value);
+        }
+
+        /// <summary>
+        /// Write several values into a DB with a single statement
+        /// </summary>
+        /// <param name="TableName">Table name</param>
+        /// <param name="Values">Columns and the values to be written into them as strings</param>
+        public void SetEntries(String TableName, IDictionary<String, String> Values)
+        {
+            // As with SetEntry, no filter means every row of the table is updated.
+            SetEntries(TableName, Values, null, null);
+        }
+
+        /// <summary>
+        /// Write several values into a DB with a single statement, so either all of them are
+        /// stored or none is
+        /// </summary>
+        /// <param name="TableName">Table name</param>
+        /// <param name="Values">Columns and the values to be written into them as strings</param>
+        /// <param name="Name">Entry to search for</param>
+        /// <param name="Value">Exact value of the entry</param>
+        public void SetEntries(String TableName, IDictionary<String, String> Values, String Name, String Value)
+        {
+            // Nothing to write; an UPDATE without a SET list would not be valid SQL.
+            if (Values.Count == 0)
+            {
+                return;
+            }
+            SqlCommand cmd = new SqlCommand();
+            String SetList = "";
+            int i = 0;
+            foreach (KeyValuePair<String, String> Entry in Values)
+            {
+                String ParamName = "@SetValue" + i;
+                if (i > 0)
+                {
+                    SetList += ", ";
+                }
+                // Table and column names are concatenated into the SQL text and cannot be
+                // parameters; only the written values are bound.
+                SetList += Entry.Key + " = " + ParamName;
+                // NChar is fixed width, so stored values come back padded with spaces, which is
+                // why the readers trim.
+                cmd.Parameters.Add(ParamName, SqlDbType.NChar);
+                cmd.Parameters[ParamName].Value = Entry.Value;
+                i++;
+            }
             // Either filter argument being null drops the filter, so a half-given filter also
             // updates the whole table.
             if ((Name == null) || (Value == null))
             {
-                // Table and column names are concatenated into the SQL text and cannot be
-                // parameters; only the written value is bound.
-                cmd = new SqlCommand("UPDATE " + TableName + " SET " + Column + " = @Value", conn);
-                // NChar is fixed width, so stored values come back padded with spaces, which is
-                // why the readers trim.
-                cmd.Parameters.Add("@Value", SqlDbType.NChar);
-                cmd.Parameters["@Value"].Value = SetValue;
+                cmd.CommandText = "UPDATE " + TableName + " SET " + SetList;
             }
             else
             {
-                cmd = new SqlCommand("UPDATE " + TableName + " SET " + Column + " = @SetValue WHERE " + Name + " = @value", conn);
-                cmd.Parameters.Add("@SetValue", SqlDbType.NChar);
-                cmd.Parameters["@SetValue"].Value = SetValue;
+                cmd.CommandText = "UPDATE " + TableName + " SET " + SetList + " WHERE " + Name + " = @value";
                 cmd.Parameters.Add("@value", SqlDbType.NChar);
                 cmd.Parameters["@value"].Value = Value;
             }
+            SqlConnection conn = OpenConnection();
+            cmd.Connection = conn;
             // The connection is closed whether or not the update succeeds.
             try
             {
@@ -151,7 +195,22 @@
         /// <returns>Trimmed content of the entry</returns>
         public String GetEntry(String TableName, String Name, String Value, String Column)
         {
-            String ReturnString = null;
+            // Any read failure gives a null dictionary and therefore a null result.
+            Dictionary<String, String> Entries = GetEntries(TableName, Name, Value, new String[] { Column });
+            return (Entries == null) ? null : Entries[Column];
+        }
+
+        /// <summary>
+        /// Read several columns of the same DB entry with a single query
+        /// </summary>
+        /// <param name="TableName">Table name</param>
+        /// <param name="Name">Search in this column</param>
+        /// <param name="Value">Exact match of entry data</param>
+        /// <param name="Columns">Columns to be read</param>
+        /// <returns>Trimmed content of each column by column name, or null if any of them cannot be read</returns>
+        public Dictionary<String, String> GetEntries(String TableName, String Name, String Value, String[] Columns)
+        {
+            Dictionary<String, String> ReturnValues = null;
             WindowsIdentity original = null;
             bool CanRevert = false;
             SqlConnection conn = null;
@@ -183,11 +242,18 @@
                     cmd.Parameters["@value"].Value = Value;
                 }
                 reader = cmd.ExecuteReader();
-                // The return value is ignored; on an empty result the indexer throws, the catch
-                // runs and null is returned.
+                // The return value is ignored; on an empty result the first column read throws,
+                // the catch runs and null is returned.
                 reader.Read();
-                // Trim strips the padding that fixed-width NChar columns add.
-                ReturnString = reader[Column].ToString().Trim();
+                // Filled aside and handed out only once every column is read, so a missing
+                // column gives null rather than a partial result.
+                Dictionary<String, String> Entries = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+                foreach (String Column in Columns)
+                {
+                    // Trim strips the padding that fixed-width NChar columns add.
+                    Entries[Column] = reader[Column].ToString().Trim();
+                }
+                ReturnValues = Entries;
             }
             catch (Exception e)
             {
@@ -206,7 +272,18 @@
                 if (conn != null) conn.Close();
                 if (reader != null) reader.Close();
             }
-            return ReturnString;
+            return ReturnValues;
+        }
+
+        /// <summary>
+        /// Read several columns of the first DB entry with a single query
+        /// </summary>
+        /// <param name="TableName">Table name</param>
+        /// <param name="Columns">Columns to be read</param>
+        /// <returns>Trimmed content of each column by column name, or null if any of them cannot be read</returns>
+        public Dictionary<String, String> GetEntries(String TableName, String[] Columns)
+        {
+            return GetEntries(TableName, null, null, Columns);
         }
 
         /// <summary>
